The cell zoomer handles rows and columns in parallel: zooming in has one loop for heights and a near-identical one for widths, and zooming out tests the kind of each recorded definition to decide which size to write back. A change to the zoom rule, or to when a size is recorded, has to be made twice, and the two halves can drift apart. Rows and columns should follow a single rule, with the height/width distinction stated in one place. Zooming in, zooming in repeatedly and zooming out must give exactly the layouts they give today, and existing callers must not need to change.

ZoomIn walks every configured cell and does the same job twice. The first loop goes over the grid's rows, records each Height and then sets it to 1* or 0. The second goes over the columns and does precisely that with Width. Apart from the collection, the property and the index compared against, the two loops are the same code.

ZoomOut has the same split in another form. The saved map is keyed by DefinitionBase, which carries neither Height nor Width, so each entry is tried as a RowDefinition and, failing that, cast to ColumnDefinition before its size can be written. The row/column distinction is therefore spelled out separately in the zooming and in the restoring. Nothing is wrong with the results today, but anyone changing the rule must remember every spot, and a mistake in only one of them would skew a layout in one direction only.

The root cause is that the size is reached through two differently named CLR properties. Underneath, both are dependency properties of type GridLength: RowDefinition.HeightProperty and ColumnDefinition.WidthProperty. DefinitionBase inherits GetValue and SetValue, so once I know which property applies, reading and writing a size needs no knowledge of the concrete type. I put that choice in one small helper, SizePropertyOf, which returns the height property for a RowDefinition and the width property for anything else. That matches the present fallback, since a definition in a grid is either a row or a column.

With that in place the two loops become one private method, ZoomTo, taking a list of definitions and the index to enlarge. ZoomIn calls it once with the rows and cell.Row, then once with the columns and cell.Column, so the order stays as it is: rows first, then columns, cell by cell. ZoomOut shrinks to one SetValue per recorded pair. Save no longer needs the length handed to it, because it can read the size itself from the definition.

I make ZoomTo generic over IList<T> with T constrained to DefinitionBase. RowDefinitionCollection and ColumnDefinitionCollection implement IList of their own element type, and that interface is not covariant, so a parameter of IList<DefinitionBase> would not accept either of them. IEnumerable<DefinitionBase> could work through covariance, but I would then have to keep a counter by hand beside a foreach. The generic list keeps the indexed loop, and the type argument is inferred at both calls.

The other route would be to pass delegates, one to read and one to write, for rows and for columns. That merges the loops but leaves ZoomOut with its type test, unless the map stores delegates too, which is more machinery than two framework properties deserve. Keeping separate maps for rows and columns would drop the cast, but it would double the recording and restoring instead of merging them.

Take a grid whose rows are Auto, 2* and 30, with Row = 1. Today the row loop records Auto, 2* and 30 and leaves the heights at 0, 1* and 0; ZoomOut then finds three RowDefinition keys and assigns each Height back. Under the new code ZoomTo receives the same three rows and index 1, Save reads the same three values through HeightProperty, each before it is overwritten, and the heights again become 0, 1* and 0. ZoomOut writes Auto, 2* and 30 through the same property. For columns of * and 200 with Column = 0, both versions give 1* and 0, then * and 200 again.

The order inside the loop matters: Save must run before SetValue for each definition, otherwise the map would hold the zoomed size. Its ContainsKey check also has to stay. If ZoomIn runs twice on the rows above, the second pass finds all three already recorded, and Auto, 2* and 30 survive until ZoomOut. Save now does its read only when the entry is missing, which changes nothing observable, since a length passed in for a known definition was ignored anyway.

An index outside the collection still matches nothing, so with Row = 5 on that grid all three heights become 0, exactly as now. A grid that declares no rows has a count of 0, and the loop simply does nothing. The comment in the row loop describing the out-of-range case moves into ZoomTo, worded so that it covers both directions. The opening comment gains a sentence pointing at the single place where Height and Width are told apart.

Callers notice nothing. The pages that use this class construct it with one or two ZoomCellPosition values at row 0, column 0 and hook ZoomIn and ZoomOut to a control's zoom events; the constructor, both public methods and the nested class keep their signatures. Setting a size through SetValue with the dependency property is what the CLR setters amount to, so layout should react as it does now.

A test should pin the layouts rather than the helpers. It could build a grid with mixed Auto, star and pixel sizes in both directions, zoom in, check that only the chosen row and column are 1* and the rest 0, zoom in again, then zoom out and compare every Height and Width with the starting values. A second case with an out-of-range index, and a third with two grids in one zoomer, would cover the rest. Such tests need an STA thread, because Grid is a WPF element.

@@ -3,6 +3,8 @@
  * them later. ZoomIn records each definition's size in the shared saved map the first time it
  * touches it, then sets the chosen row and column to 1* and every other one to 0. ZoomOut writes
  * the recorded sizes back and empties the map, so the next ZoomIn records afresh.
+ * Rows and columns share the same code; only SizePropertyOf tells them apart, by naming the
+ * property (Height or Width) that holds a definition's size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,20 +34,8 @@
         {
             foreach (var cell in cells)
             {
-                var rows = cell.Grid.RowDefinitions;
-                var columns = cell.Grid.ColumnDefinitions;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    Save(rows[i], rows[i].Height);
-                    // With 3 rows and Row = 1 the heights become 0, 1*, 0; a Row outside
-                    // 0..Count-1 leaves every row at 0.
-                    rows[i].Height = Size(i == cell.Row);
-                }
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    Save(columns[i], columns[i].Width);
-                    columns[i].Width = Size(i == cell.Column);
-                }
+                ZoomTo(cell.Grid.RowDefinitions, cell.Row);
+                ZoomTo(cell.Grid.ColumnDefinitions, cell.Column);
             }
         }
 
@@ -53,27 +43,43 @@
         {
             foreach (var pair in saved)
             {
-                var row = pair.Key as RowDefinition;
-                if (row != null)
-                {
-                    row.Height = pair.Value;
-                }
-                else
-                {
-                    ((ColumnDefinition)pair.Key).Width = pair.Value;
-                }
+                pair.Key.SetValue(SizePropertyOf(pair.Key), pair.Value);
             }
             saved.Clear();
         }
 
-        private void Save(DefinitionBase definition, GridLength length)
+        /// <summary>
+        /// Records the size of every given row or column, then gives the one at index all the room
+        /// and the others none.
+        /// </summary>
+        private void ZoomTo<T>(IList<T> definitions, int index) where T : DefinitionBase
+        {
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                var definition = definitions[i];
+                Save(definition);
+                // With 3 definitions and index = 1 the sizes become 0, 1*, 0; an index outside
+                // 0..Count-1 leaves every one at 0.
+                definition.SetValue(SizePropertyOf(definition), Size(i == index));
+            }
+        }
+
+        private void Save(DefinitionBase definition)
         {
             // Without this check a second ZoomIn would record the 0 or 1* set by the first, and
             // ZoomOut could not bring back the earlier layout.
             if (!saved.ContainsKey(definition))
             {
-                saved[definition] = length;
+                saved[definition] = (GridLength)definition.GetValue(SizePropertyOf(definition));
             }
+        }
+
+        /// <summary>
+        /// The property that holds the definition's size: Height for a row, Width for a column.
+        /// </summary>
+        private static DependencyProperty SizePropertyOf(DefinitionBase definition)
+        {
+            return definition is RowDefinition ? RowDefinition.HeightProperty : ColumnDefinition.WidthProperty;
         }
 
         private static GridLength Size(bool zoomed)
